The ffmpeg location set in Settings is silently ignored when it points at a folder, or at a file path wrapped in quotes as the file manager copies it. The app then quietly falls back to the copy beside the application or on PATH, or it fails with a message that never mentions the configured location. Users have no way to tell which ffmpeg is being used. Settings should accept a folder that contains ffmpeg and a quoted path. Callers should be able to learn where the ffmpeg in use came from and whether the configured location was ignored. When nothing is found and the configured location is the reason, the error should say so.

Today `Find` tries three places in order. It uses `OverridePath` only when `File.Exists(OverridePath)` is true. Failing that it checks for `ffmpeg.exe` in `AppContext.BaseDirectory`. Last, it walks the PATH entries, trying each name in `ExecutableNames`. The override is the one place where the user states an intent, and it is also the least forgiving. A folder such as `C:\tools\ffmpeg\bin` fails `File.Exists`, even though every PATH entry is treated as exactly that kind of folder. A value copied with surrounding quotes fails too. The PATH loop already strips quotes, but the override does not.

The second problem is that failure is silent. When the override does not resolve, `Find` falls through and may return some other ffmpeg, and the caller has no way to know. Settings is probably where a user would want to see "your configured path was not used; this one was". The application sets `OverridePath` from settings at startup and again when the settings window saves. The main view model calls `Find` to show a path. So a source indicator is useful, and it has to sit next to the path. If nothing is found at all, `Require` throws a generic message that tells the user to "atur lokasinya di Pengaturan", even though they already did.

I want to resolve the override the same way as a PATH entry when it is a folder. An existing file still wins as before, so a user who renamed the binary keeps working. I also want to expose where the result came from. I don't want to change `Find`'s signature, because the view model, the recording controller, the editor window and the tests all rely on `string?` or `string`. So `Find` becomes a thin wrapper over a new `Locate` that returns a small `FFmpegLocation` record holding the executable path and an `FFmpegSource` value: Settings, BesideApplication or Path. `Find` returns `Locate()?.ExecutablePath`, so every existing caller gets exactly the string it gets today for the same inputs, apart from the newly accepted override forms.

One alternative the code invites is an `out` parameter on `Find`, or a second nullable static property that holds the last source. A static "last result" property is racy and stale as soon as `OverridePath` changes. An `out` overload clutters a name with several callers. A record returned from a separate method is the cleaner shape, and it fits how the file already returns plain values.

For "was the configured path ignored?", I add `IsOverrideIgnored`. It is true when `OverridePath` holds non-whitespace text that resolves to nothing. It is computed on each read rather than stored, so it always matches the current `OverridePath`. `Require` uses it to choose its message. If ffmpeg is found elsewhere, `Require` still returns that path and does not throw, because the recording and editing code only needs a working binary. The settings UI can warn separately using the property. When there is no override, or the override resolved, the exception text stays exactly as it is now.

Resolution of the override goes into a private `ResolveOverride`. It copies `OverridePath` into a local, returns null for null or whitespace, and trims surrounding whitespace and then quotes. If the result is an existing file it is returned. If it is an existing directory, a private `FindIn` helper looks for each name in `ExecutableNames` inside it. The PATH loop uses the same `FindIn` helper, passing `directory.Trim('"')` as it does now, so the quote comment stays true. I keep the beside-application check as a single `ffmpeg.exe` probe. Widening it to the Linux name is a separate question from what this task asks, and it could make a test run pick up a stray file next to the test binaries.

Take `OverridePath = @"C:\tools\ffmpeg\bin"`, where that folder holds `ffmpeg.exe` and nothing else is installed. Today `File.Exists` is false, beside and PATH yield nothing, `Find` returns null, and `Require` throws the generic "Taruh ffmpeg.exe di PATH…" message. With the new code, `Directory.Exists` is true, `FindIn` returns `C:\tools\ffmpeg\bin\ffmpeg.exe`, and `Locate` returns it with source Settings. `Find` and `Require` return that path.

Now take `OverridePath = "\"D:\\missing\\ffmpeg.exe\""`, with ffmpeg also on PATH at `C:\bin`. Today the quoted string fails `File.Exists`, and `Find` returns `C:\bin\ffmpeg.exe` without comment. Afterwards the quotes are stripped, `D:\missing\ffmpeg.exe` still does not exist, and it is not a directory, so `ResolveOverride` returns null. `Locate` returns `C:\bin\ffmpeg.exe` with source Path, and `IsOverrideIgnored` is true, so the settings UI can warn. If PATH were empty too, `Require` would throw the new message naming the configured value.

Edge cases follow. An override that is an existing file but not actually ffmpeg is still accepted, exactly as before. I am not adding content validation here, and `QueryVersion` is the tool for that. A directory override that contains no ffmpeg resolves to null and counts as ignored. Whitespace-only overrides are not "ignored", because the user has effectively set nothing. When the override resolves, the returned string is the trimmed value rather than the raw one. For an already clean value these are identical. `QueryVersion` keeps calling `Find`, so it benefits from folder overrides automatically.

The comments need mending. The class summary says the Settings location is tried first, which is still true but should now mention that a folder is accepted. The summary on `OverridePath` says it is used only when the file exists, which becomes false, so it should say "a file or a folder containing ffmpeg". The two new public types sit at namespace level in this file, because nested types in a static class would make callers spell out the class name.

Tests should pin several things down. A temporary directory holding a file named like ffmpeg, set as `OverridePath`, must be returned by `Find` with source Settings. The same path wrapped in quotes must resolve identically. A nonexistent override must make `IsOverrideIgnored` true while `Find` still returns the system ffmpeg on the test machine. Clearing `OverridePath` must make `IsOverrideIgnored` false. Tests that touch the static property should restore it afterwards, because the encoding tests share it.

@@ -3,45 +3,69 @@
 
 namespace ScreenCraft.Core.Encoding;
 
-/// <summary>Mencari ffmpeg: lokasi dari Pengaturan, lalu di samping aplikasi, lalu PATH.</summary>
+/// <summary>Asal ffmpeg yang ditemukan.</summary>
+public enum FFmpegSource
+{
+    Settings,
+    BesideApplication,
+    Path,
+}
+
+/// <summary>Lokasi ffmpeg beserta asalnya.</summary>
+public sealed record FFmpegLocation(string ExecutablePath, FFmpegSource Source);
+
+/// <summary>
+/// Mencari ffmpeg: lokasi dari Pengaturan (berkas atau folder berisi ffmpeg), lalu di samping
+/// aplikasi, lalu PATH.
+/// </summary>
 public static partial class FFmpegLocator
 {
     // Plain "ffmpeg" is the name on Linux, where the tests run against the system build.
     private static readonly string[] ExecutableNames = ["ffmpeg.exe", "ffmpeg"];
 
-    /// <summary>Diisi dari pengaturan saat aplikasi mulai; dipakai hanya bila berkasnya memang ada.</summary>
+    /// <summary>
+    /// Diisi dari pengaturan saat aplikasi mulai; boleh berupa berkas ffmpeg atau folder yang berisi
+    /// ffmpeg, dengan atau tanpa tanda kutip. Dipakai hanya bila memang mengarah ke ffmpeg.
+    /// </summary>
     public static string? OverridePath { get; set; }
 
-    public static string? Find()
+    /// <summary>True bila <see cref="OverridePath"/> diisi tetapi tidak mengarah ke ffmpeg, sehingga diabaikan.</summary>
+    public static bool IsOverrideIgnored =>
+        !string.IsNullOrWhiteSpace(OverridePath) && ResolveOverride() is null;
+
+    public static string? Find() => Locate()?.ExecutablePath;
+
+    /// <summary>Seperti <see cref="Find"/>, tetapi juga menyebut dari mana ffmpeg itu ditemukan.</summary>
+    public static FFmpegLocation? Locate()
     {
-        if (!string.IsNullOrWhiteSpace(OverridePath) && File.Exists(OverridePath))
+        string? configured = ResolveOverride();
+        if (configured is not null)
         {
-            return OverridePath;
+            return new FFmpegLocation(configured, FFmpegSource.Settings);
         }
         string beside = Path.Combine(AppContext.BaseDirectory, "ffmpeg.exe");
         if (File.Exists(beside))
         {
-            return beside;
+            return new FFmpegLocation(beside, FFmpegSource.BesideApplication);
         }
         string[] directories = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (string directory in directories)
         {
-            foreach (string name in ExecutableNames)
+            // Windows PATH entries may be quoted.
+            string? candidate = FindIn(directory.Trim('"'));
+            if (candidate is not null)
             {
-                // Windows PATH entries may be quoted.
-                string candidate = Path.Combine(directory.Trim('"'), name);
-                if (File.Exists(candidate))
-                {
-                    return candidate;
-                }
+                return new FFmpegLocation(candidate, FFmpegSource.Path);
             }
         }
         return null;
     }
 
     public static string Require() => Find() ?? throw new InvalidOperationException(
-        "ffmpeg tidak ditemukan. Taruh ffmpeg.exe di PATH, di samping aplikasi, atau atur lokasinya di Pengaturan.");
+        IsOverrideIgnored
+            ? $"ffmpeg tidak ditemukan. Lokasi di Pengaturan ({OverridePath}) bukan ffmpeg atau folder berisi ffmpeg; perbaiki lokasinya, taruh ffmpeg.exe di PATH, atau di samping aplikasi."
+            : "ffmpeg tidak ditemukan. Taruh ffmpeg.exe di PATH, di samping aplikasi, atau atur lokasinya di Pengaturan.");
 
     /// <summary>Keluaran <c>ffmpeg -version</c>; null bila ffmpeg tidak ada atau gagal dijalankan.</summary>
     public static string? QueryVersion()
@@ -93,6 +117,35 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
+    private static string? ResolveOverride()
+    {
+        string? configured = OverridePath;
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+        // Paths copied from the file manager often arrive quoted.
+        configured = configured.Trim().Trim('"');
+        if (File.Exists(configured))
+        {
+            return configured;
+        }
+        return Directory.Exists(configured) ? FindIn(configured) : null;
+    }
+
+    private static string? FindIn(string directory)
+    {
+        foreach (string name in ExecutableNames)
+        {
+            string candidate = Path.Combine(directory, name);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     [GeneratedRegex(@"^ffmpeg version (\S+)", RegexOptions.Multiline)]
     private static partial Regex VersionPattern();
 }
